Tidy the answer cover drag in Stage027. The drag handler sets the passed flag in one condition and then immediately tests the same flag in a second one, so the steps that make up passing the stage are split across two blocks that always run together. The fade settings are written out twice, the pass distance and report delay are bare numbers, and the StartStage override only forwards to its base. Make the passing sequence readable in one place and state each tuning value once. Play must stay exactly as it is: same distance, fade, delay and result.

The drag handler does two jobs at once. It moves the cover by the pointer delta, and it also carries out everything that happens when the cover has gone far enough. The second job is cut in half: one condition compares the distance, sets m_isPassStage and starts the two tweens, and the next condition reads m_isPassStage again to restart DelayPass. Because a drag on an already passed stage returns at the top, the flag can only be true at that second check if the first block has just set it. The second condition therefore decides nothing, yet a reader has to work that out.

The smaller repetitions sit in the same code. Both tweens spell out 0.3f and easeOutSine, although the text lies on the cover and the two are clearly meant to vanish together; changing one and missing the other would make them drift apart. The 100 and the 0.5f are unnamed. The handler fetches the cover's RectTransform with GetComponent while the tween lines use m_answerCoverImage.rectTransform for the same object. And the StartStage override calls base.StartStage() and nothing else, so dropping it leaves the inherited method to run as it does today.

I want the handler to move the cover, compare the distance and hand over to one private method, UncoverAnswer, which sets the flag, fades both graphics and schedules the report, in the present order. The distance, fade time, ease and delay become private constants at the top of the class. I prefer constants to serialized fields, because fields would show up in the inspector and let a scene carry its own values, which is a new feature rather than a cleanup. The 2272f factor stays where it is, since it appears once and the comment above it already explains it with an example.

It is tempting to flip the distance check into an early return, but I keep it as a positive >= test. Flipping it to < would treat a NaN distance as a pass, whereas today a NaN fails the comparison and the stage stays unpassed. That is a remote case, but the positive form costs nothing and keeps the meaning identical.

It is also tempting to drop StopCoroutine, given that the early return lets a passed stage schedule the report only once. But PrepareView sets m_isPassStage back to false, so if it runs during the half second of waiting, a fresh drag can pass the stage again while the earlier DelayPass is still pending. The stop call then prevents a second report. I keep it, with a short comment saying so. I also keep the string form of both calls, because stopping by name works on a coroutine that was started by name, and mixing the forms would quietly break that pairing.

Take a screen 1136 pixels tall and a cover whose stored start and anchored position are both the origin. A delta of (60, 0) is scaled by 2 and moves the cover to (120, 0). Today the first block sees 120 >= 100, sets the flag and fades, and the second block starts DelayPass. With the new lines the same comparison succeeds and UncoverAnswer does all of that. A delta of (40, 0) gives 80, so neither shape passes; another (10, 0) brings it to exactly 100, which passes in both because the bound is inclusive.

For callers nothing moves. An existing stage test drives OnDragAnswerText with a (60, 0) drag on the cover's game object, and the method keeps its name, signature and effect. The public image and text fields keep their names too, which matters because scene references are probably bound to them. The description at the top of the class has to follow, since the passing steps now belong to UncoverAnswer and the numbers to the constants.

A test worth having pins the boundary: a drag that leaves the cover at 80 units does not report, one that reaches 100 does, and a further drag after passing neither moves the cover nor produces a second report. Preparing the stage again during the wait and passing it once more should still give a single report, which would guard the stop call against a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag a cover off the answer and drag a poker card around. PrepareView stores
- * both start positions. OnDragAnswerText moves the cover, and once it is 100 units from its start
- * it marks the stage passed, fades the cover and its text out over 0.3 s, and reports the answer
- * right 0.5 s later through DelayPass. The card follows the pointer and OnPointerUpPokerCard puts
- * it back.
+ * both start positions. OnDragAnswerText moves the cover, and once it is AnswerCoverPassDistance
+ * from its start it calls UncoverAnswer, which marks the stage passed, fades the cover and its text
+ * out, and reports the answer right after PassReportDelay seconds through DelayPass. The card
+ * follows the pointer and OnPointerUpPokerCard puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public class Stage027 : BaseStage {
+    const float AnswerCoverPassDistance = 100f;
+    const float AnswerCoverFadeTime = 0.3f;
+    const LeanTweenType AnswerCoverFadeEase = LeanTweenType.easeOutSine;
+    const float PassReportDelay = 0.5f;
+
     public Image m_pokerCardImage;
     public Image m_answerCoverImage;
     public Text m_textOnAnswerCoverImageText;
@@ -24,10 +29,6 @@
         m_originalPokerCardImageLocalPosition = m_pokerCardImage.transform.localPosition;
         m_isPassStage = false;
     }
-    public override void StartStage()
-    {
-        base.StartStage();
-    }
 
     public void OnDragAnswerText(BaseEventData eventData) {
         // Once the stage is passed, later drags return here, so DelayPass is started only once.
@@ -35,27 +36,30 @@
             return;
         }
         PointerEventData data = eventData as PointerEventData;
-        RectTransform rectTransform = m_answerCoverImage.GetComponent<RectTransform>();
-        var pointerDelta = data.delta;
+        RectTransform rectTransform = m_answerCoverImage.rectTransform;
         // Scales the pixel delta by 2272 over the screen height; on a 1136-pixel-tall screen, a
         // 10-pixel move shifts the cover 20 units.
-        rectTransform.anchoredPosition += pointerDelta * (2272f / Screen.height);
-        if (Vector3.Distance(m_originalAnswerCoverImageLocalPosition, rectTransform.anchoredPosition) >= 100)
+        rectTransform.anchoredPosition += data.delta * (2272f / Screen.height);
+        if (Vector3.Distance(m_originalAnswerCoverImageLocalPosition, rectTransform.anchoredPosition) >= AnswerCoverPassDistance)
         {
-            m_isPassStage = true;
-            LeanTween.alpha(m_answerCoverImage.rectTransform, 0, 0.3f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.textAlpha(m_textOnAnswerCoverImageText.rectTransform, 0, 0.3f).setEase(LeanTweenType.easeOutSine);
+            UncoverAnswer();
         }
-        if (m_isPassStage)
-        {
-            StopCoroutine("DelayPass");
-            StartCoroutine("DelayPass");
-        }
+    }
+
+    // Marks the stage passed, fades the cover together with its text and schedules the report.
+    void UncoverAnswer()
+    {
+        m_isPassStage = true;
+        LeanTween.alpha(m_answerCoverImage.rectTransform, 0, AnswerCoverFadeTime).setEase(AnswerCoverFadeEase);
+        LeanTween.textAlpha(m_textOnAnswerCoverImageText.rectTransform, 0, AnswerCoverFadeTime).setEase(AnswerCoverFadeEase);
+        // PrepareView clears m_isPassStage, so an earlier report may still be waiting here.
+        StopCoroutine("DelayPass");
+        StartCoroutine("DelayPass");
     }
 
     IEnumerator DelayPass()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PassReportDelay);
         AnswerRight();
     }
 
